Screens that work on several voucher entries or accounts at once have to call the helper in a loop. They fetch entry details one id at a time, and they check one account at a time for quantity accounting. Every call opens and closes its own service instance, and duplicate ids are looked up again. Callers also have to build their own id-to-result maps. Please add batch forms of the entry lookup and the quantity check. Each should take a collection of ids, query every distinct id once, and return the results keyed by id.

The helper is a thin static facade over IVoucherListService. Every public method follows the same shape. It obtains the service through ServiceFactory.GetService with the caller's Context, forwards the arguments unchanged inside a try, and releases the service in a finally through ServiceFactory.CloseService. Two of these methods are strictly single-item. GetVchEntryInfo takes one long entry id and returns one DynamicObject. CheckAccountIsStartQty takes one int account id and returns one bool. Nothing in the helper accepts several entries or several accounts for these two queries.

A voucher list usually deals with many rows at once. So a caller that needs entry details for a selection, or needs to know which of several accounts carry quantity accounting, has to loop over the single-item methods. Each iteration then goes through a full GetService and CloseService cycle. The caller also has to collapse duplicate ids itself, because the same account id typically shows up on many entries. Finally, it has to gather the answers into its own lookup structure. That bookkeeping belongs next to the service calls. It should not be repeated in every screen.

The other methods show that the service contract already has batch-shaped operations where they exist. GetAccountId takes a List<string>, ValidateItems takes a string array, and GetSourceBillKeyAndIdByVoucherIds takes a List<long> and returns a Dictionary<long, List<string>>. For the entry lookup and the quantity check, the service exposes only single-id calls. The batch forms therefore have to be built in the helper on top of those calls. Adding new service operations would mean changing the contract and the server side, which is out of scope here.

I plan two new public static methods. The first is GetVchEntryInfos, which takes a Context and an IEnumerable<long> of entry ids and returns a Dictionary<long, DynamicObject>. The second is CheckAccountsIsStartQty, which takes a Context and an IEnumerable<int> of account ids and returns a Dictionary<int, bool>. Each opens the service once, walks the ids, and skips any id already present in the result dictionary. For each new id it calls the existing service method with the same ctx and stores the result. It then returns the dictionary, and closes the service in a finally block just like its neighbours. Keying by id answers both the deduplication need and the "which result belongs to which id" need. A list in input order would force callers to line results up with their inputs by position.

I keep the element types exactly as the single-item methods have them. Entry ids stay long and account ids stay int. The existing comment in CheckAccountIsStartQty points out that a caller holding a long account id must narrow it first. That remains true for the batch form, and I do not try to paper over it with a conversion inside the helper. Taking IEnumerable rather than List lets callers pass arrays, lists or query results without copying. Only a single forward pass is needed.

The existing single-item methods stay untouched. Their signatures, behaviour and comments do not change. That matters because callers elsewhere depend on them. For example, a test drives ValidateItems with explicit book, year and period values, and that path must keep forwarding those values unchanged. The new methods sit next to their single-item counterparts, directly after GetVchEntryInfo and directly after CheckAccountIsStartQty. They carry the same style of Chinese summary comments.

On edge cases: an empty collection yields an empty dictionary. The service is still obtained and closed once, which is harmless and mirrors how the rest of the file never short-circuits. Duplicates keep the first result, and the service is not asked twice. A null DynamicObject from the service for an unknown entry id is stored as-is under that key, just as GetVchEntryInfo would hand it back. I add no null guard on the collection, matching the rest of the file, where arguments are passed through unchecked. Enumerating a null collection throws inside the try, so the finally still releases the service. The same holds if the service throws midway: the partial dictionary is discarded and the service is closed.

As an example, suppose a caller has entry ids 101, 102 and 101. Today it makes three GetVchEntryInfo calls on the helper, which means three service instances opened and closed and entry 101 fetched twice. With GetVchEntryInfos it makes one call. The helper uses a single service instance, the service's GetVchEntryInfo runs twice (for 101 and 102), and the result has exactly those two keys. Similarly, accounts 5, 7, 5 produce two CheckAccountIsStartQty calls on one instance and a dictionary with keys 5 and 7. Each value is whatever the service returned for that id.

The file header describes what the helper covers and states that each method forwards arguments unchanged. That description has to mention that the entry lookup and quantity check now come in single and batch forms. It should also say that the batch forms make one service call per distinct id on one service instance. Otherwise the "forwards the arguments unchanged" sentence would misdescribe the new methods. The remark that no state is kept between calls stays accurate, because the dictionaries are local to each call.

A test should pin down several things: that each distinct id reaches the service exactly once with the caller's Context, that duplicate ids do not produce extra service calls, that the returned keys are exactly the distinct input ids with the service's values attached, and that an empty input gives an empty dictionary. It should not assert an iteration order of the dictionary, since Dictionary makes no ordering promise.

@@ -1,8 +1,10 @@
 /*
  * Gives callers static access to voucher list queries and checks in IVoucherListService. These
- * cover report and sort data, account ids for entries, single-entry lookup, the quantity check,
- * item validation and source bill keys. Each method gets the service from ServiceFactory with the
- * caller's Context and forwards the arguments unchanged. It closes the service in a finally block,
+ * cover report and sort data, account ids for entries, entry lookup for one id or many, the
+ * quantity check for one account or many, item validation and source bill keys. Each method gets
+ * the service from ServiceFactory with the caller's Context and forwards the arguments unchanged;
+ * the batch forms call the service once per distinct id on a single service instance and return
+ * the results keyed by id. Every method closes the service in a finally block,
  * so the service is released whether the call returns or throws. No state is kept between calls.
  */
 using System.Collections.Generic;
@@ -101,6 +103,35 @@
             }
         }
         /// <summary>
+        /// 批量凭证分录查询
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstVchEntryId">凭证分录内码集合</param>
+        /// <returns>分录内码到分录的映射</returns>
+        public static Dictionary<long, DynamicObject> GetVchEntryInfos(Context ctx, IEnumerable<long> lstVchEntryId)
+        {
+            Dictionary<long, DynamicObject> dctEntry = new Dictionary<long, DynamicObject>();
+            IVoucherListService voucherListService = ServiceFactory.GetService<IVoucherListService>(ctx);
+            try
+            {
+                // One service instance serves every id; a repeated id is looked up once and
+                // keeps its first result.
+                foreach (long vchEntryId in lstVchEntryId)
+                {
+                    if (dctEntry.ContainsKey(vchEntryId))
+                    {
+                        continue;
+                    }
+                    dctEntry.Add(vchEntryId, voucherListService.GetVchEntryInfo(ctx, vchEntryId));
+                }
+                return dctEntry;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(voucherListService);
+            }
+        }
+        /// <summary>
         /// 检查是否启用数量核算
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -122,6 +153,36 @@
         }
 
         /// <summary>
+        /// 批量检查是否启用数量核算
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="accountIDs">科目ID集合</param>
+        /// <returns>科目ID到是否启用数量核算的映射</returns>
+        public static Dictionary<int, bool> CheckAccountsIsStartQty(Context ctx, IEnumerable<int> accountIDs)
+        {
+            Dictionary<int, bool> dctStartQty = new Dictionary<int, bool>();
+            IVoucherListService voucherListService = ServiceFactory.GetService<IVoucherListService>(ctx);
+            try
+            {
+                // Account ids stay int as in CheckAccountIsStartQty; each distinct id is checked
+                // once on the same service instance.
+                foreach (int accountID in accountIDs)
+                {
+                    if (dctStartQty.ContainsKey(accountID))
+                    {
+                        continue;
+                    }
+                    dctStartQty.Add(accountID, voucherListService.CheckAccountIsStartQty(ctx, accountID));
+                }
+                return dctStartQty;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(voucherListService);
+            }
+        }
+
+        /// <summary>
         /// 获取凭证ID
         /// </summary>
         /// <param name="ctx">上下文</param>
